Make the order of the loaded ItemType and RelationshipType lists dependable. Today ItemTypes come back in whatever order the database picks. Relationship types that share a sort_order can swap places between loads, and one with no sort_order at all is placed ahead of those that have one. Lookups that take the first match can therefore return a different entry for the same metadata.

ItemTypes should come back by name, with nameless ones last. Relationship types should still follow sort_order, with unset values last and equal values in a fixed order. The set of entries must not change.

The loader hands out two lists, and in both the position of an entry carries meaning. The comment above the relationship query says so outright: sort_order decides which entry FirstOrDefault finds first. On the ItemType side, a collector looks for its type by running FirstOrDefault over the list and calling Equals on each Name. So the order is part of what this class delivers, and at present it is only partly defined.

The ItemType query selects name and instance_data from ITEMTYPE and stops there. Without an ORDER BY the database is free to return the rows in any order: by clustered index, by a covering index, or by whatever a parallel scan yields. The order often looks stable in practice, which makes the gap easy to overlook, but nothing in the statement promises it. A collector that walks the whole list inherits that accident.

The relationship query does sort, but only on relationshiptype.sort_order. That leaves two holes. The first is ties: nothing in the query makes sort_order unique, and two relationship types with the same value are returned in an unspecified relative order. The second is missing values. The bracketed names point to SQL Server, which treats NULL as the lowest value in an ascending sort, so a relationship type whose sort_order was never filled in goes ahead of every type that was deliberately placed.

Take three relationship types that all survive the joins: Part Document with sort_order 128, Part CAD with 128, and Part Legacy with NULL. Under the present ORDER BY, Part Legacy comes first, and the other two follow in either order. A first-match lookup that all three satisfy gives Part Legacy, although nobody ranked it. If only the first two satisfy it, the answer can change from one load to the next. With the new ordering the sequence is Part CAD, Part Document, Part Legacy every time.

The cache hides this inside one loader, because the list is read once and then reused. It does not help across loaders, and the program creates an ItemTypeLoader in more than one place, in the collector invoker and in the collectors factory. Two loaders over identical metadata can therefore disagree, as can two runs of the same server.

For relationship types I keep sort_order as the ranking and complete it. A CASE expression that gives 1 for NULL and 0 otherwise goes first, so unset values move to the end. Then comes sort_order itself, then the relationship type's name, then its id. Wherever sort_order values are present and distinct, the relative order is exactly what it is today. Name is the first tie-breaker because a person reading the statistics can predict it. The id is there because names can compare equal, for instance under a case-insensitive collation.

For ItemTypes there is no rank to respect, so name followed by id is the natural choice. A plain sort on name would introduce a trap, however. A row with a NULL name would sort first, and since the collector calls Equals on each Name from the start of the list, that row would make every lookup throw before it reached a real match. The name column is probably mandatory, but the query does not rule the case out, so nameless rows go last by the same CASE technique. With the rows Part, a nameless one, and Document, the present query may return them in any sequence, including the nameless one first. The new one returns Document, Part, then the nameless row, and a lookup for Part succeeds.

I considered dropping nameless rows with a WHERE clause. That would change which entries the list contains, and a collector that goes through all ItemTypes could notice. Only the order is at fault, so I leave membership alone. The same reasoning applies to the inner joins in the relationship query: they continue to leave out types whose source or related ItemType row is missing.

Sorting in C# after the rows are mapped is the other obvious route. It would mean reading sort_order and id through the data set, or carrying them on the info objects purely to sort by them. It would also split the ranking between the SQL and the mapping code. The relationship query already owns its ordering, so finishing the job there is smaller. The mapping methods append one object per row and advance, so whatever order the query gives reaches the caller intact. That is now something callers depend on, and I want a comment at both loops to say so.

The ordering also deserves to be written where someone would look for it. The two public methods say nothing about order at present, so I give each a short summary and remarks stating it. The file header gets a sentence on the guarantee too. The comment on the relationship query has to change as well, since its claim that sort_order alone decides the first match stops being the full truth once name and id settle the ties.

There are few risks. The selected columns are the same, so the reads by column name work as before. ORDER BY may use columns outside the select list here because neither query uses DISTINCT. I rely on RELATIONSHIPTYPE having an id column like ITEMTYPE, whose id the joins already use; that is the platform's convention for item tables, but it should be confirmed by running the statement once. The extra sorting costs little, since these are metadata tables that are probably small and each list is read once per loader. Someone may notice the ItemType statistics appearing in a different sequence, which is the intended effect.

A test that mocks the database can only check the command text and that rows come out in the order they went in, which is still worth pinning for the mapping loops. The ordering itself needs a real database: two relationship types with equal sort_order and names inserted in reverse, one with NULL sort_order inserted first, and two with distinct values to show that the rank still wins over the name. For ItemTypes, names inserted out of order are enough, plus a nameless row if the schema allows one.

@@ -2,6 +2,8 @@
  * Reads ItemType and RelationshipType metadata from the database once per loader instance and
  * keeps the results, so every collector sharing a loader reuses the same lists. Each Load method
  * runs its query only while its cache is null, then maps the rows into lightweight info objects.
+ * Both queries sort all the way down to the row id, so loaders that read the same metadata return
+ * it in the same order, and a lookup that takes the first match always finds the same entry.
  */
 using System.Collections.Generic;
 using Aras.Server.Core.Abstractions.Internal;
@@ -28,6 +30,13 @@
 		}
 
 
+		/// <summary>
+		/// Returns every ItemType, ordered by name and then by id.
+		/// </summary>
+		/// <remarks>
+		/// ItemTypes without a name come last. Callers compare names from the start of the list, so
+		/// a nameless entry must not stand in front of the one they are looking for.
+		/// </remarks>
 		public IEnumerable<ItemTypeLiteInfo> LoadItemTypeInfos()
 		{
 			if (_itemTypesCache == null)
@@ -35,7 +44,11 @@
 				var dbCommand =
 @"
 SELECT name, instance_data
-FROM [innovator].[ITEMTYPE];";
+FROM [innovator].[ITEMTYPE]
+ORDER BY
+	CASE WHEN name IS NULL THEN 1 ELSE 0 END,
+	name,
+	id;";
 
 				var dataSet = _innDatabase.ExecuteSelectCommand(dbCommand, null);
 				// A failing query throws before the assignment, leaving the cache null, so the
@@ -46,13 +59,23 @@
 			return _itemTypesCache;
 		}
 
+		/// <summary>
+		/// Returns the relationship types that have both a source and a related ItemType, ordered
+		/// by sort_order.
+		/// </summary>
+		/// <remarks>
+		/// Relationship types with the same sort_order are ordered by name and then by id. Those
+		/// without a sort_order come after all the others.
+		/// </remarks>
 		public IEnumerable<RelationshipTypeLiteInfo> LoadRelationshipTypeInfos()
 		{
 			if (_relationshipTypesCache == null)
 			{
 				// The inner joins drop relationship types whose source or related ItemType row is
-				// missing, and sort_order decides which entry FirstOrDefault finds first in
-				// relationship lookups.
+				// missing. The ordering decides which entry FirstOrDefault finds first in
+				// relationship lookups: sort_order ranks the entries, name and id settle equal
+				// ranks. An ascending sort puts NULL first, so the CASE moves entries that were
+				// never ranked behind the ranked ones.
 				var dbCommand =
 @"
 SELECT relationshiptype.name,
@@ -65,7 +88,11 @@
 ON source_itemtype.id = relationshiptype.source_id
 INNER JOIN [innovator].[ITEMTYPE] AS related_itemtype
 ON related_itemtype.id = relationshiptype.related_id
-ORDER BY relationshiptype.sort_order;";
+ORDER BY
+	CASE WHEN relationshiptype.sort_order IS NULL THEN 1 ELSE 0 END,
+	relationshiptype.sort_order,
+	relationshiptype.name,
+	relationshiptype.id;";
 
 				var dataSet = _innDatabase.ExecuteSelectCommand(dbCommand, null);
 				_relationshipTypesCache = GetRelationshipTypeLiteInfosFromDataSet(dataSet);
@@ -78,7 +105,8 @@
 		private static IEnumerable<ItemTypeLiteInfo> GetItemTypeLiteInfosFromDataSet(IInnovatorDataSet dataSet)
 		{
 			var itemTypes = new List<ItemTypeLiteInfo>();
-			// Reads from the current row until Eof, advancing once per row.
+			// Reads from the current row until Eof, advancing once per row. The list keeps the row
+			// order, so callers see the order that the query asked for.
 			while (!dataSet.Eof)
 			{
 				var itemType = new ItemTypeLiteInfo(dataSet.GetValue<string>("NAME"), dataSet.GetValue<string>("INSTANCE_DATA"));
@@ -92,6 +120,7 @@
 
 		private static IEnumerable<RelationshipTypeLiteInfo> GetRelationshipTypeLiteInfosFromDataSet(IInnovatorDataSet dataSet)
 		{
+			// The row order is the lookup precedence, so the entries are added exactly as read.
 			var relationshipTypes = new List<RelationshipTypeLiteInfo>();
 			while (!dataSet.Eof)
 			{
